A GSUB lookup of type 8, reverse chaining contextual single substitution, loads without complaint, but its subtables are never read. Mapping a glyph or a glyph run through such a lookup then fails with a null reference, so text in a font that relies on it cannot be shaped.

Type 8 subtables stored directly in a lookup should be read and applied as OpenType describes: from the last glyph to the first, with the first matching subtable deciding each glyph. A damaged or unknown-format subtable should leave glyphs unchanged and must not stop the font loading. Extension-wrapped type 8 and all other lookup types stay as they are.

The gap sits in the switch inside Read. The case for QueueProvider.propStoreInstance does nothing but continue, and the comment on the subtables array admits that slots for type 8 stay null. The loader therefore knows about the type, and AddAspect even has the text "ReverseChainingContextSingle" for it, but no data from the subtable reaches memory.

That would be harmless if the mapping methods skipped empty slots, but they do not. Both CheckNode and ReduceDomain call straight through this.subtables[i], so a type 8 lookup with at least one subtable throws a NullReferenceException the first time it is used. OtfGsubTable runs ReduceDomain over a whole glyph array, so one such lookup is enough to break shaping for the entire run.

Skipping null slots would stop the exception, yet the substitution would silently not happen and the output would show the wrong glyph forms. This lookup type exists mainly for scripts where a letter's form depends on the final form of the letter after it, so dropping it gives visibly wrong text. I want to read the data and apply it.

The obvious route is another subclass of SubstitutionSubtable placed in the slot like the others. I decide against it because the existing loop has the wrong semantics for this type. It hands the whole array to one subtable and then passes the result to the next. A reverse chaining lookup has to walk the run once from the end, and at each position the first subtable that matches settles the glyph. That walk belongs to the lookup, not to any one subtable, so the rules go into a separate list, reverseRules, and the lookup drives them in ReduceBackwards.

The difference shows with two subtables that need no context, one mapping 5 to 6 and the next mapping 6 to 7. Today CheckNode(5) throws, because the first slot is null. Simply filling the slots would give 7, as each output feeds the next subtable. With the new pass the first rule turns 5 into 6, the inner loop breaks, and the answer is 6, which is what the format asks for.

Direction matters as much. Take one subtable whose input coverage holds glyph 20 with substitute 30, and whose single lookahead coverage holds 30 and 40, and run it over 20, 20, 40. Today ReduceDomain throws. Under the new code position 2 holds 40, which is not in the input coverage. Position 1 holds 20 followed by 40, so it becomes 30. Position 0 holds 20, now followed by 30, so it becomes 30 too, and the result is 30, 30, 40. A forward walk would test position 0 while its neighbour is still 20 and return 20, 30, 40. This example is the one I most want pinned by a test.

The subtable layout is compact. After a format number of 1 come the input coverage offset, a counted array of backtrack coverage offsets, a counted array of lookahead coverage offsets, and a counted array of substitute glyphs in coverage index order. The offsets count from the start of the subtable, and lastOffset already holds that position from the Seek call, so it becomes the base. All four fields are read before any coverage is visited, since following an offset moves the stream.

Backtrack coverages are stored nearest glyph first, which is easy to get backwards. Matches handles both sides with a step: entry i is tested at pos + step * (i + 1), with step -1 for backtrack and 1 for lookahead. If that position falls outside the run the rule does not match. A test with two distinct backtrack glyphs catches a reversed order, and one at each edge of the run catches a bounds slip.

Coverage tables come in two forms, and fonts use both. Format 1 lists glyphs, and the index is the position in the list. Format 2 lists ranges with a starting index. ReadCoverage turns either into a map from glyph to index, treating a format 1 entry as a range of one glyph. The loop variable is an int, so a range ending at 65535 finishes normally where a ushort counter would wrap. The other subtable readers probably have a coverage reader of their own; whether it exposes the index in a usable form still has to be checked, and a small private one keeps this change self-contained.

Loading must not become stricter than it is now. A font with a truncated type 8 subtable loads today, because this case reads nothing from it. ReadUInt16 throws EndOfStreamException when the bytes run out, and the rule's Read method catches exactly that. The input map is assigned last, so an interrupted read leaves it empty and the rule never matches. An unknown subtable format ends in the same state. TryApply also refuses an index beyond the substitute array, which covers a coverage table longer than its substitutes.

CheckNode takes a single glyph with no neighbours. I treat it as a run of one, which means only a rule with neither backtrack nor lookahead can change it. The context subtables call it with glyphs they cast to and from ushort, so narrowing the argument to ushort loses nothing for them. OpenType does not expect contextual lookups to invoke type 8 in any case, so leaving the glyph alone is the sensible answer when context is required.

ReduceBackwards works on a clone. The rules write into the array as they go, because later positions have to be final before earlier ones look at them, and I do not want that to reach the caller's array. The returned array always has the same length as the input, as this type replaces one glyph with one glyph.

Some things stay put on purpose. Subtables still has one slot per offset and still holds null for type 8, and its remark now says so. Lookups of other types never add to reverseRules, so the new checks fall through to the existing loops for them. A type that the switch does not list keeps its null slot and its current failure. Type 8 wrapped in an extension subtable goes through ExtensionSubstitutionSubtable, and what that returns for it still has to be checked, so I leave it for separate work. Lookup flags that ask to ignore certain glyphs are not applied in the new pass either.

Tests can build small big-endian streams by hand. Beyond the two examples above, they should cover a format 2 coverage with a non-zero starting index, a subtable cut off inside its lookahead array that loads and leaves glyphs alone, and an input array that is unmodified after ReduceDomain returns. A plain single substitution lookup with two chained subtables should also be there, to show that the old chaining still gives 7 for 5.

@@ -3,9 +3,11 @@
  * start and reads the header, which supplies lookupType and the subtable offsets. It then seeks to
  * each subtable and picks a reader by lookup type. CheckNode maps a single glyph, and ReduceDomain
  * maps a whole glyph array, each passing the result of one subtable to the next, so subtable order
- * decides the outcome.
+ * decides the outcome. Reverse chaining subtables (type 8) are the exception: they share one pass
+ * from the last glyph to the first, and the first subtable that matches a glyph settles it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -17,12 +19,15 @@
         /// <remarks/>
         private SubstitutionSubtable[] subtables;
 
+        /// <remarks>Type 8 subtables in file order. Empty for every other lookup type.</remarks>
+        private readonly List<ReverseChainRule> reverseRules = new List<ReverseChainRule>();
+
         /// <remarks/>
         internal SubstitutionLookup()
         {
         }
 
-        /// <remarks/>
+        /// <remarks>Slots of type 8 subtables are null; this class applies those itself.</remarks>
         internal SubstitutionSubtable[] Subtables
         {
             get
@@ -44,8 +49,8 @@
             }
             // lookupType and subtableOffsets, used immediately below, come from this header read.
             LookupTable.ReadHeader(retval, stream);
-            // There is one slot per offset. Slots for type 8 and for any type not listed stay
-            // null.
+            // There is one slot per offset. Slots for any type not listed stay null. So do slots
+            // for type 8, whose data goes to reverseRules.
             retval.subtables = new SubstitutionSubtable[retval.subtableOffsets.Length];
             for (int i = 0; i < retval.subtableOffsets.Length; ++i)
             {
@@ -57,6 +62,7 @@
                     case QueueProvider.propStoreInstance:
                         // Inside the switch, continue moves to the next subtable, so each case
                         // reads at most one subtable.
+                        retval.reverseRules.Add(ReverseChainRule.Read(stream, lastOffset));
                         continue;
                     case QueueProvider.variableToken: // Simple
                         retval.subtables[i] = SingleSubstitutionSubtable.Read(stream);
@@ -90,6 +96,11 @@
         /// <remarks/>
         internal int CheckNode(int variableToken)
         {
+            if (this.reverseRules.Count > 0)
+            {
+                // A lone glyph is a run of one, so only a rule without context can change it.
+                return this.ReduceBackwards(new ushort[] { (ushort)variableToken })[0];
+            }
             // Each subtable receives the previous subtable's output. If one subtable maps 5 to 6
             // and the next maps 6 to 7, an input of 5 returns 7.
             int rootMessage = variableToken;
@@ -103,6 +114,10 @@
         /// <remarks/>
         internal ushort[] ReduceDomain(ushort[] variableToken)
         {
+            if (this.reverseRules.Count > 0)
+            {
+                return this.ReduceBackwards(variableToken);
+            }
             // The array passes through every subtable in order, so a ligature subtable can shorten
             // what the next subtable sees.
             ushort[] lastCancel = variableToken;
@@ -114,6 +129,24 @@
         }
 
         /// <remarks/>
+        private ushort[] ReduceBackwards(ushort[] glyphs)
+        {
+            ushort[] retval = (ushort[])glyphs.Clone();
+            // Going backwards, the lookahead of each glyph has already been substituted.
+            for (int pos = retval.Length - 1; pos >= 0; --pos)
+            {
+                foreach (ReverseChainRule rule in this.reverseRules)
+                {
+                    if (rule.TryApply(retval, pos))
+                    {
+                        break;
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <remarks/>
         public virtual string AddAspect()
         {
             // Lookup types outside 1 to 8 keep the default text.
@@ -147,5 +180,104 @@
             }
             return retval;
         }
+
+        /// <remarks>One type 8 subtable. Each map takes a glyph to its coverage index.</remarks>
+        private sealed class ReverseChainRule
+        {
+            private Dictionary<int, int> input = new Dictionary<int, int>();
+            private Dictionary<int, int>[] backtrack;
+            private Dictionary<int, int>[] lookahead;
+            private ushort[] substitutes;
+
+            internal static ReverseChainRule Read(Stream stream, long start)
+            {
+                ReverseChainRule retval = new ReverseChainRule();
+                try
+                {
+                    if (ReadUInt16(stream) == 1)
+                    {
+                        long inputStart = start + ReadUInt16(stream);
+                        ushort[] before = ReadArray(stream);
+                        ushort[] after = ReadArray(stream);
+                        retval.substitutes = ReadArray(stream);
+                        retval.backtrack = Array.ConvertAll(before, o => ReadCoverage(stream, start + o));
+                        retval.lookahead = Array.ConvertAll(after, o => ReadCoverage(stream, start + o));
+                        retval.input = ReadCoverage(stream, inputStart);
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // input is set last, so a truncated subtable keeps it empty and never matches.
+                }
+                return retval;
+            }
+
+            internal bool TryApply(ushort[] glyphs, int pos)
+            {
+                int index;
+                if (!this.input.TryGetValue(glyphs[pos], out index) || index >= this.substitutes.Length
+                    || !Matches(this.backtrack, glyphs, pos, -1) || !Matches(this.lookahead, glyphs, pos, 1))
+                {
+                    return false;
+                }
+                glyphs[pos] = this.substitutes[index];
+                return true;
+            }
+
+            // Both context arrays start with the glyph nearest to pos and move away from it.
+            private static bool Matches(Dictionary<int, int>[] context, ushort[] glyphs, int pos, int step)
+            {
+                for (int i = 0; i < context.Length; ++i)
+                {
+                    int at = pos + step * (i + 1);
+                    if (at < 0 || at >= glyphs.Length || !context[i].ContainsKey(glyphs[at]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static Dictionary<int, int> ReadCoverage(Stream stream, long position)
+            {
+                Dictionary<int, int> retval = new Dictionary<int, int>();
+                stream.Seek(position, SeekOrigin.Begin);
+                int format = ReadUInt16(stream);
+                int count = format == 1 || format == 2 ? ReadUInt16(stream) : 0;
+                for (int i = 0; i < count; ++i)
+                {
+                    // Format 1 lists single glyphs, format 2 lists ranges with a starting index.
+                    int first = ReadUInt16(stream);
+                    int last = format == 2 ? ReadUInt16(stream) : first;
+                    int index = format == 2 ? ReadUInt16(stream) : i;
+                    for (int glyph = first; glyph <= last; ++glyph)
+                    {
+                        retval[glyph] = index + glyph - first;
+                    }
+                }
+                return retval;
+            }
+
+            private static ushort[] ReadArray(Stream stream)
+            {
+                ushort[] retval = new ushort[ReadUInt16(stream)];
+                for (int i = 0; i < retval.Length; ++i)
+                {
+                    retval[i] = ReadUInt16(stream);
+                }
+                return retval;
+            }
+
+            private static ushort ReadUInt16(Stream stream)
+            {
+                int high = stream.ReadByte();
+                int low = stream.ReadByte();
+                if (low < 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                return (ushort)((high << 8) | low);
+            }
+        }
     }
 }
